On an owned gas station the waiting car can never be served. When the player presses the button, the owned branch only shows "notenoughgas" if the tank is short and otherwise does nothing, so the accept menu never opens. The car always sits out the 30-second countdown and drives off. Owned stations should open the same accept/decline menu, with the tank level shown next to the requested litres. Owners should also be able to let the station take waiting cars by itself whenever a slot, fuel and energy allow, rather than pressing the button for every car.

Today a type-1 car that touches the trigger is held at the spot and the button is enabled. Pressing it runs Checkslotsarefree, which stores the first active free BenzinSlot in Hedef and calls istasyonmenuuac. For a station that is not owned, that method opens İstasyonmenu with the litres text. The menu's yes path, istasyonyesmove, moves the car and pays the tip.

For an owned station, istasyonmenuuac never calls SetActive(true) on the menu. It only shows "notenoughgas" when Tankcurrent is below KacLTalacak. istasyonyesmove does have an owned branch that pumps through Hedef, but nothing reaches it, because the menu holding the yes button never opens. The no path is out of reach as well. So every car at an owned station waits until Timer drops below zero and then goes to the exit through istasyonnomove.

Here is one example. Take an owned station with 40 litres in the tank and a car that wants 30. Today, pressing the button finds a slot, sets Hedef, and then nothing visible happens. After 30 seconds the car leaves. With the change, the menu opens with "Costumer wants 30 benzin, tank has 40". Yes moves the car to Hedef, starts pumping 30 through the slot, pays Bahsis and stops the countdown.

A second example is the same car with only 20 litres in the tank. Today the button shows "notenoughgas" and the car is still stuck for the whole countdown. With the change, the menu opens showing "tank has 20" along with the message. The player can press no and send the car away at once. Pressing yes shows "notenoughgas" again and plays the closing sound, and the car, the menu and the countdown stay as they are. That matches the old documented short-tank yes behaviour, except that the refusal now explains itself. The extra message is the one difference a player of the short-tank case will notice on yes, besides the menu now opening with the tank level and allowing no.

I keep the text for stations that are not owned exactly as it is. Only the owned text gains the tank figure. Tankcurrent is a number, and concatenating it into the string works whatever its numeric type is.

The second part is automatic service for owned stations, switched on by a new public flag Otomatik. I drive it from Update after Starttimer. Every Otomatikbekleme seconds, 1.5 by default, it tries to serve the waiting car. It does this only while the countdown runs, the station is owned, the flag is set and Arac is still held. If the countdown just expired in Starttimer, istasyonnomove has already cleared Arac and Stoptimer has cleared timerstarted, so the automatic check skips that frame.

The attempt respects the same gates as the manual path. Energy below 10 makes it wait; it does not call EnergyYok, because popping that menu every second and a half would be noise. No free active slot also makes it wait, and unlike the manual path it shows no "full" text. A tank that cannot cover KacLTalacak makes it wait too. In that case "notenoughgas" appears once per car, tracked by a flag that OnTriggerEnter2D resets along with the retry counter. If the tank is refilled before the countdown ends, the next attempt serves the car. If it is not, expiry sends the car away as before.

I use a fixed retry interval rather than serving on arrival. Serving on the first frame would fire before the car has settled and before a pumping car might free a slot. A short repeating delay handles both without any hook into BenzinSlot.

Both the manual and the automatic path have to do the same thing once a slot is chosen. Today that sequence is duplicated inside istasyonyesmove: close the menu, move the car, set Sabit, disable the button, pump if owned, pay the tip, update energy, clear Arac, stop the timer. I pull it into a private Araciyerlestir, keeping the order intact. Startpumping still comes before BahsisMoney, and BahsisMoney still runs before Arac is nulled, because it reads Arac. istasyonyesmove then reduces to the short-tank refusal or a call to Araciyerlestir, followed by the MenuKapa sound it always played. The old `Tankcurrent >= KacLTalacak` test becomes its negation, `Tankcurrent < KacLTalacak`, in the refusal branch. That is equivalent for ordinary numbers.

The slot search is needed in two places now, so it moves into Bosslotbul. It returns the first active slot whose Aracvar is false, or null. Checkslotsarefree then either sets Hedef and opens the menu, or shows "full". This is exactly what the old counting did. countslots equals aracvarsayisi only when every active slot is occupied, including the case of no active slot at all. That is precisely the case in which the old first loop found nothing. When a free slot exists, the old code opened the menu and skipped "full", and so does the new one. The two private counters go away with the counting loops.

Callers keep working. The setup code still assigns istasyon, Hedef, İstasyonmenu, MyBenzinistasyonu and the texts, and wires the button to Checkslotsarefree. Carmanager and hareket still read Araconde, which is set on arrival and cleared in Stoptimer as before. Gamemanager still saves and restores Timer and reads timerstarted. Otomatik defaults to false, so no existing station changes behaviour unless it is owned, and the station tests of the unowned flow see the same menu, texts and expiry.

One thing still needs checking. If an automatic serve happens while the player has the shared menu open, Araciyerlestir closes İstasyonmenu. That is right for this station, and the menu object is probably used by only this entrance.

A test should pin down the following. On an owned station with enough fuel, pressing the button shows the menu and yes pumps. With a short tank, yes leaves Araconde true and the menu shown. With Otomatik set, a car is moved to the free slot without the menu within a couple of seconds. With Otomatik set and no free slot, the car still leaves on expiry with Araconde false.

@@ -3,7 +3,8 @@
  * there, a 30-second countdown starts and the Button is enabled. Checkslotsarefree picks the first
  * active empty BenzinSlot as Hedef and then opens the menu, so it must run before istasyonyesmove.
  * Accepting moves the car to Hedef and pays the tip, and on an owned station also starts pumping
- * from the tank; declining or expiry sends the car to the exit.
+ * from the tank; declining or expiry sends the car to the exit. Owned stations show the menu too,
+ * with the tank level, and with Otomatik set they serve the waiting car on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,19 @@
     /// </summary>
     public bool Owned;
 
+    /// <summary>
+    /// When set on an owned station, the waiting car is sent to a free slot without the menu as
+    /// soon as a slot is free, the tank holds enough and there is energy; the check repeats every
+    /// Otomatikbekleme seconds until the countdown runs out.
+    /// </summary>
+    public bool Otomatik;
+    public float Otomatikbekleme = 1.5f;
+
     public bool Araconde;
 
 
-    private int countslots;
-    private int aracvarsayisi;
+    private float otomatiksayac;
+    private bool benzinuyarisi;
 
     private void Start()
     {
@@ -60,6 +69,8 @@
             timerstarted = true;
             Arac.GetComponent<hareket>().Sabit = true;
             Araconde = true;
+            otomatiksayac = 0;
+            benzinuyarisi = false;
 
         }
 
@@ -72,58 +83,49 @@
         {
             Starttimer();
         }
+
+        if (timerstarted == true && Owned == true && Otomatik == true && Arac != null)
+        {
+            otomatiksayac = otomatiksayac + Time.deltaTime;
+
+            if (otomatiksayac >= Otomatikbekleme)
+            {
+                otomatiksayac = 0;
+                Otomatikservis();
+            }
+        }
     }
 
     public void Checkslotsarefree()
     {
-
+        Transform bosslot = Bosslotbul();
+
+        if (bosslot != null)
+        {
+            Hedef = bosslot;
+            istasyonmenuuac();
+        }
+        else
+        {
+            // With no active slot at all there is no free one either, so "full" is shown as well.
+            FloatingTextController.CreateFloatingEverything("full");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active slot without a car, or null; inactive slots are ignored entirely.
+    /// </summary>
+    private Transform Bosslotbul()
+    {
         for (int i = 0; i < istasyon.Slots.Length; i++)
         {
-
-            // Stops at the first active slot without a car; inactive slots are ignored entirely.
             if (istasyon.Slots[i].activeInHierarchy && istasyon.Slots[i].GetComponent<BenzinSlot>().Aracvar == false)
             {
-
-                Hedef = istasyon.Slots[i].transform;
-                istasyonmenuuac();
-
-                break;
-            }
-
-
-        }
-
-        countslots = 0;
-        aracvarsayisi = 0;
-
-        for (int i = 0; i < istasyon.Slots.Length; i++)
-        {
-
-            if (istasyon.Slots[i].activeInHierarchy)
-            {
-                countslots++;
-            }
-        }
-
-
-        for (int i = 0; i < istasyon.Slots.Length; i++)
-        {
-
-            if (istasyon.Slots[i].activeInHierarchy && istasyon.Slots[i].GetComponent<BenzinSlot>().Aracvar)
-            {
-                aracvarsayisi++;
-            }
-
-
-
-        }
-
-        // Both counts cover active slots only, so with no active slot both are 0 and "full" is
-        // shown as well.
-        if (countslots == aracvarsayisi)
-        {
-            FloatingTextController.CreateFloatingEverything("full");
-        }
+                return istasyon.Slots[i].transform;
+            }
+        }
+
+        return null;
     }
 
     public void Starttimer()
@@ -156,10 +158,14 @@
         }
         else
         {
-            // For an owned station the menu is not opened here; a message appears only when the
-            // tank holds fewer litres than the car asks for.
+            // An owned station opens the menu with the tank level as well; a message appears when
+            // the tank holds fewer litres than the car asks for.
             if (Owned == true)
             {
+                İstasyonmenu.SetActive(true);
+                Soundmanager.Playsound("MenuAc");
+                nekadarltText.text = "Costumer wants " + Arac.GetComponent<hareket>().KacLTalacak + " benzin, tank has " + MyBenzinistasyonu.Tankcurrent;
+
                 if (MyBenzinistasyonu.Tankcurrent < Arac.GetComponent<hareket>().KacLTalacak)
                 {
                     FloatingTextController.CreateFloatingEverything("notenoughgas");
@@ -180,40 +186,79 @@
 
     public void istasyonyesmove()
     {
-        if (Owned == false)
-        {
-            İstasyonmenu.SetActive(false);
-            Arac.transform.position = Hedef.position;
-            Arac.GetComponent<hareket>().Sabit = true;
-            GetComponent<Button>().enabled = false;
-            BahsisMoney();
-            myscoremanager.EnergybarUpdate(5);
-            Arac = null;
-            Stoptimer();
-        }
-
-        // An owned station with too little fuel leaves the car, the button and the countdown as
-        // they are; only the closing sound plays.
+        // An owned station with too little fuel leaves the car, the button, the menu and the
+        // countdown as they are; the "notenoughgas" message and the closing sound play.
+        if (Owned == true && MyBenzinistasyonu.Tankcurrent < Arac.GetComponent<hareket>().KacLTalacak)
+        {
+            FloatingTextController.CreateFloatingEverything("notenoughgas");
+        }
+        else
+        {
+            Araciyerlestir();
+        }
+
+        Soundmanager.Playsound("MenuKapa");
+    }
+
+    /// <summary>
+    /// Moves the waiting car to Hedef and pays the tip; on an owned station the slot also starts
+    /// pumping from the tank. Shared by the menu and the automatic service.
+    /// </summary>
+    private void Araciyerlestir()
+    {
+        İstasyonmenu.SetActive(false);
+        Arac.transform.position = Hedef.position;
+        Arac.GetComponent<hareket>().Sabit = true;
+        GetComponent<Button>().enabled = false;
+
         if (Owned == true)
         {
-            if (MyBenzinistasyonu.Tankcurrent >= Arac.GetComponent<hareket>().KacLTalacak)
-            {
-
-                İstasyonmenu.SetActive(false);
-                Arac.transform.position = Hedef.position;
-                Arac.GetComponent<hareket>().Sabit = true;
-                GetComponent<Button>().enabled = false;
-                Hedef.GetComponent<BenzinSlot>().Startpumping(Arac.GetComponent<hareket>().KacLTalacak,Arac);
-                // BahsisMoney reads Arac, so it must run before Arac is cleared.
-                BahsisMoney();
-                myscoremanager.EnergybarUpdate(5);
-                Arac = null;
-                Stoptimer();
-
-            }
-        }
-
-        Soundmanager.Playsound("MenuKapa");
+            Hedef.GetComponent<BenzinSlot>().Startpumping(Arac.GetComponent<hareket>().KacLTalacak,Arac);
+        }
+
+        // BahsisMoney reads Arac, so it must run before Arac is cleared.
+        BahsisMoney();
+        myscoremanager.EnergybarUpdate(5);
+        Arac = null;
+        Stoptimer();
+    }
+
+    /// <summary>
+    /// Serves the waiting car on an owned station without the menu. Does nothing while no active
+    /// slot is free or energy is below 10; a short tank shows "notenoughgas" once per car and the
+    /// car keeps waiting until the tank is refilled or the countdown runs out.
+    /// </summary>
+    public void Otomatikservis()
+    {
+        if (Arac == null || Owned == false)
+        {
+            return;
+        }
+
+        if (Scoremanager.Energy < 10)
+        {
+            return;
+        }
+
+        Transform bosslot = Bosslotbul();
+
+        if (bosslot == null)
+        {
+            return;
+        }
+
+        if (MyBenzinistasyonu.Tankcurrent < Arac.GetComponent<hareket>().KacLTalacak)
+        {
+            if (benzinuyarisi == false)
+            {
+                FloatingTextController.CreateFloatingEverything("notenoughgas");
+                benzinuyarisi = true;
+            }
+            return;
+        }
+
+        Hedef = bosslot;
+        Araciyerlestir();
     }
 
     public void istasyonnomove()
